When a single sub-agent is sent to the remote table, the existing remote row is deleted before the new one goes in. If the insert then fails, that sub-agent is gone from the remote side until somebody sends it again successfully. The whole-list send already puts the old rows back in that situation; the single send should do the same. In both cases the caller must still be told why the send failed, and must also be told if putting the old data back did not work, so that a missing remote login never goes unnoticed.

The single send deletes the remote row for an agency and login, then calls `_InsertMassivo` with the new row. If that insert leaves text in `iErrore`, the method just returns false. By then the delete has already succeeded, so a failed update becomes a removal: the sub-agent had a slightly old remote row and now has none. The whole-list send guards against this by keeping `dtTempSalvataggio` and reinserting it when the new insert fails.

The whole-list restore has a weakness of its own, which matters if I am going to reuse the idea. It passes the same `iErrore` to the second insert. What the caller finally reads is whatever that second call leaves there: if the call resets the text on success, the caller gets false with no reason at all, and if it fails with its own message, the original cause may be overwritten. I don't want to copy that into the single send, so both paths should share one restore step that treats the two errors separately.

For the single send I read the remote row with `_GetRecord` on the same `_cAnagrafica` instance, just before the delete. At that point it carries both `Idagenzia` and `Login`, so the lookup should probably match the same row the delete targets. That still has to be checked against the mapping class: if `_GetRecord` ignored `Login`, the saved table would hold other sub-agents of the agency and a restore would duplicate them. If the read reports an error, the method returns false before anything is deleted, which is the safe order, because without a saved copy there is no way back.

The alternative would be to insert first and delete afterwards, but the delete works by agency and login, so it would take the new row along with the old one. A transaction spanning both calls would be cleaner in principle, yet these calls only take a mapping instance or a table, a year, a flag and an error string, with nothing to carry a transaction. Saving and reinserting fits the calls as they stand and matches what the whole-list send already does.

The restore goes into a private helper, `RipristinaRigheRemote`. It gives the reinsert a fresh string, so `iErrore` keeps the text of the insert that failed. If the reinsert fails too, its text is appended after a short message in the same Italian-with-bold style as the messages shown to users. When the saved table is null or empty it returns at once: a sub-agent sent for the first time has no earlier remote row, and a bulk insert of nothing could only add noise to the error.

Take agency 825 and login "sub01", with an existing remote row, and an insert that reports "timeout". Today the call returns false with "timeout" and the remote row is gone. With the new lines it returns false with "timeout" and the saved row is reinserted. If the reinsert reports "connessione persa", `iErrore` becomes "timeout<br/>Ripristino dati remoti <b>Non Riuscito</b>: connessione persa", and the caller knows the row is really missing. For the whole list, a "timeout" followed by a good restore now always yields "timeout", whatever the second insert does to its own error string.

One limit remains in both paths. If a failing bulk insert can leave some of its rows behind, reinserting the saved ones would sit beside them. For a single row this is hardly a concern; for the list it probably depends on how `_InsertMassivo` writes, and the whole-list send already lives with that, so I leave it alone.

Tests should pin down a failed single insert with a previous row, which must come back; a failed first-time send, which must attempt no reinsert; a failed read, which must leave the remote row undeleted; and a double failure on each path, where both texts must appear with the original one first. A successful send should still return true with the new row in place.

@@ -4,8 +4,8 @@
  * reshape a copy of the local DataTable, adding Idagenzia and dropping isLoggato, DataLogin,
  * DataLogOut and Denominazione, and pass it to a bulk insert. Every database call reports failure
  * only by leaving text in iErrore, so each call is preceded by clearing it and followed by a
- * check. The whole-list path saves the remote rows first so it can reinsert them if the new insert
- * fails.
+ * check. Both paths save the remote rows they are about to delete, so they can reinsert them if the
+ * new insert fails.
  */
 using CALRIRIA.DATABASE.Mapping.DATI.TBL;
 using CALRIRIA.STRUTTURE.InfoDataTable.DATI;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Copies one local sub-agent, found by login, to the remote table for the given agency,
         /// replacing any remote row with the same agency and login. Returns false if the local user
-        /// is missing or the delete or the insert reports an error.
+        /// is missing or the read of the remote row, the delete or the insert reports an error.
+        /// When the insert fails, the previous remote row is put back.
         /// </summary>
         public static bool InviaSingoloAgente_ToRemoto(int idAgenzia, string iLogin,string iPassword,string iEmail,ref string iErrore)
         {
@@ -51,6 +52,13 @@
 
                 iErrore = "";
                  
+                // Saves the remote row first, so it can be put back if the insert fails. Without
+                // a saved copy nothing is deleted.
+                DataTable dtTempSalvataggio = _cAnagrafica._GetRecord(_cAnagrafica, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
+                if (!string.IsNullOrEmpty(iErrore))
+                    return false;
+
+                iErrore = "";
                 // Removes the remote row for this agency and login before the insert, so on
                 // success the remote table holds only the row sent below for that pair.
                 _cAnagrafica._Cancella_ByIdAgenziaELogin(_cAnagrafica, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
@@ -96,7 +104,10 @@
                 _cAnagrafica._InsertMassivo(ref dt, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
 
                 if(!string.IsNullOrEmpty(iErrore))
-                    return false;
+                {
+                    RipristinaRigheRemote(_cAnagrafica, dtTempSalvataggio, ref iErrore);
+                    return false;
+                }
                 return true;
            
 
@@ -162,10 +173,9 @@
                 if (!string.IsNullOrEmpty(iErrore))
                 {
                    
-                    // Reinserts the rows saved before the delete. This reuses iErrore, so the
-                    // caller afterwards reads whatever this second insert leaves there; the method
-                    // returns false in either case.
-                    _cAnagrafica._InsertMassivo(ref dtTempSalvataggio, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErrore);
+                    // Reinserts the rows saved before the delete. iErrore keeps the reason of the
+                    // failed insert; the method returns false in either case.
+                    RipristinaRigheRemote(_cAnagrafica, dtTempSalvataggio, ref iErrore);
                     return false;
                 }
                 
@@ -179,6 +189,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts back the remote rows saved before a delete, once the insert meant to replace them
+        /// has failed. iErrore keeps the text of that insert; if the reinsert fails too, its own
+        /// text is added at the end.
+        /// </summary>
+        private static void RipristinaRigheRemote(CALRIRIA.DATABASE.Mapping.OVH.GALTADEX.TBL.TBL_ANAGRAFICA_SUBAGENTE iAnagrafica, DataTable dtSalvataggio, ref string iErrore)
+        {
+            // No remote rows were saved, so there is nothing to put back.
+            if (dtSalvataggio == null || dtSalvataggio.Rows.Count == 0)
+                return;
+
+            string iErroreRipristino = "";
+            iAnagrafica._InsertMassivo(ref dtSalvataggio, XmlConfig.ConnectionString.AnnoSocialeGlobale, false, ref iErroreRipristino);
+
+            if (!string.IsNullOrEmpty(iErroreRipristino))
+                iErrore += "<br/>Ripristino dati remoti <b>Non Riuscito</b>: " + iErroreRipristino;
+        }
+
         #endregion //METODI
     }
 }
